Plugins that are newly dropped into the Plugins folder are always recorded as disabled. The user then has to open the plugin manager and tick each one. Callers need a way to have newly discovered plugins start enabled, while today's disabled default stays as it is.

`loadPluginFunc` records a plugin in the config in two places. The first is when a config file already exists and a plugin folder has no matching node. The second is when no config file exists yet and every found plugin gets a node. Both places hard-code `enablePlugin` to `bool.FalseString`. `loadPlugin` then reads that attribute back, so a fresh plugin always arrives in the dictionary as `false`. There is no way for a host to decide otherwise. One alternative is to rewrite the node afterwards through `AddPluginConfig`, and that needs the whole list cleared and rebuilt.

I want an instance-level switch on `PluginManager`, a public bool property that defaults to false. Both node-creation sites write `EnableNewPlugins.ToString()` instead of the constant. This matches how `AddPluginConfig` already serialises its `enable` argument, and `false.ToString()` is the same "False" text as `bool.FalseString`, so the stored format does not change. A property fits the existing call pattern better than a new parameter on `loadPlugin` or `loadPluginFunc`. Callers construct a `PluginManager` and call `loadPlugin(names, plugins)`, and those calls must keep compiling with today's behaviour. With the default left at false, they do.

The switch only affects nodes created in this pass. Nodes matched against an existing config keep their saved `enablePlugin` value, because the matching loop never touches that attribute. A folder holding `unit.ctool` may still get a node, but `loadPlugin` skips such folders anyway, so enabling them is harmless. Two comments currently say new plugins are appended or built "disabled", and both need to say they follow the switch.

Take a concrete case: there is no config file and there is a folder with `Plugins\Foo\PluginFunc.dll`. Today the node is written with `enablePlugin="False"` and `plugins["Plugins\Foo\PluginFunc.dll"]` is `false`. With the property set to true, the node says "True" and the entry is `true`. If the config already lists Foo as "False", the entry stays `false` whatever the switch says. A test should pin down both the fresh-config case and the existing-config case, and also check that the default still yields `false`.

@@ -29,6 +29,12 @@
         /// </summary>
         public static XmlDocument docPlugin = new XmlDocument();
         WpfMessageHelper WpfMessage = new WpfMessageHelper();
+        /// <summary>
+        /// Whether plugins found in Plugins but not yet in pluginConfig.xml are written as enabled.
+        /// Defaults to false, so they start disabled. Plugins already in the config keep their
+        /// saved setting.
+        /// </summary>
+        public bool EnableNewPlugins { get; set; }
         #endregion
 
         #region 插件管理
@@ -177,14 +183,15 @@
                     }
                 }
                 #region 不存在的插件节点
-                // Newly found plugins are appended disabled, after the configured ones.
+                // Newly found plugins are appended after the configured ones, enabled only when
+                // EnableNewPlugins is set.
                 if (pluginPath_get.Count != 0)
                 {
                     for (int index = 0; index < pluginPath_get.Count; index++)
                     {
                         XmlElement xeNew = docPlugin.CreateElement("plugin");
                         xeNew.SetAttribute("pluginPath", pluginPath_get[index]);
-                        xeNew.SetAttribute("enablePlugin", bool.FalseString);
+                        xeNew.SetAttribute("enablePlugin", EnableNewPlugins.ToString());
                         pluginLists.AppendChild(xeNew);
                         names.Add(names_get[index]);
                         plugins.Add(pluginPath_get[index]);
@@ -213,7 +220,8 @@
             {
                 //创建节点
                 XmlElement xeRoot = docPlugin.CreateElement("root");
-                // No config yet: build root/pluginList with every found plugin disabled.
+                // No config yet: build root/pluginList with every found plugin enabled or
+                // disabled according to EnableNewPlugins.
                 XmlNode xePluginLists = xeRoot.AppendChild(docPlugin.CreateElement("pluginList"));
 
                 //添加到插件节点中
@@ -221,7 +229,7 @@
                 {
                     XmlElement xeNew = docPlugin.CreateElement("plugin");
                     xeNew.SetAttribute("pluginPath", pluginPath_get[index]);
-                    xeNew.SetAttribute("enablePlugin", bool.FalseString);
+                    xeNew.SetAttribute("enablePlugin", EnableNewPlugins.ToString());
 
                     xePluginLists.AppendChild(xeNew);
                 }
